This layout can only be used exactly where its constants put it. To move the pedigree tree (the leftmost box, the two box lists, the connector lines and the color marker points) even a little, someone has to hand-edit 31 boxes, 60 line segments and 31 points and keep them in step. Callers should be able to build this layout with the whole tree moved by a chosen x and y amount. The header and footer boxes should stay where they are, and the default layout must come out exactly as it does today.

The class describes one fixed page. Every geometry member builds new objects from literals. GetBirinci1 returns the leftmost box at 15, 440 with size 165 by 254. GetErkek1 and GetDisi1 each return 15 boxes in four columns. YatayCizgiler returns 60 two-point segments as integer Points. GetColors returns 31 points that carry only colorx and colory. The header comment says this outright: a box moved in one method must be moved by hand in the other two. The YatayCizgiler comment adds that nothing there is computed from the boxes.

The tree members therefore cannot move as a unit. Suppose the tree has to sit 20 units lower, for example to clear a taller logo or header band. Every colory in GetBirinci1, GetErkek1, GetDisi1 and GetColors would need editing, along with both Y values of every segment. That is well over a hundred numbers, and any one of them can be missed. A missed tick or marker leaves a line or color point floating outside its box, and nothing in the code would catch it.

I want a uniform offset applied at one point to all of these members. The class has no fields today, and the header comment stresses that it holds no state. So the smallest change that stays safe is a pair of readonly integers set once in a constructor. With them, members can still be read in any order, and each call still builds new objects. Only the wording "no fields are kept" becomes false, and I am rewriting that comment anyway.

The offset has to be an int, not a float. YatayCizgiler produces System.Drawing.Point values, which have integer coordinates. A fractional offset would force rounding on the lines but not on the boxes, and the lines would drift relative to the boxes they connect. That drift is exactly the kind of mismatch this feature is meant to remove. The BrushModel coordinates take mixed literals such as 48.8f and 170, so an int added to colorx or colory works whether those members are float or double.

I do not want to touch each literal. Instead I wrap the existing construction. GetBirinci1 and GetPhone pass their new BrushModel through a small shift helper. GetErkek1, GetDisi1 and GetColors hand their finished list to a helper that shifts each entry. YatayCizgiler hands its list to a helper that replaces every Point in every segment with one moved by the offset. All the constants stay as they stand, so the zero-offset numbers the comments document are still the numbers in the source.

The list helper loops over indexes and writes the shifted model back into its slot. It does not rely on foreach mutating the element in place. I have not confirmed whether BrushModel is a class or a struct. The assign-back form is correct either way, while a foreach would silently do nothing for a struct. The single-box helper likewise changes its parameter and returns it, which also works for both.

GetPhone belongs with the tree. Its box, x 39..180 and y 489..501, lies inside GetBirinci1's box (15..180, 440..694) and shares its right edge. If the tree moved and the phone did not, the phone would slip out of its parent box. WritePhone is false in this class, so the phone is probably not drawn here. Still, the geometry should stay consistent for any consumer that reads it anyway.

The other single boxes stay put: GetMark1, GetKusMarkasi, GetWeb, GetMail, GetKullaniciAdi, GetAdres and GetMarka. They are page furniture in the top band and the bottom strip, not part of the tree. I considered a whole-page offset instead. That would be a different feature, one that amounts to a print margin, and it would not help with the real need, which is moving the tree relative to the header and footer.

I also considered computing YatayCizgiler and GetColors from the box lists. That would fix coupling for single boxes too. But the current points are deliberately a few units off the box tops: 107 for a box at 105, 232.3 for one at 232, 1034.4 for one at 1032. The segment ends also sit 2 to 5 units inside box edges. Deriving them would change today's output, and the task requires the default layout to come out unchanged. The offset moves everything by exactly the same amount, so the hand-tuned relations are preserved.

Compatibility hinges on the constructor. The template tests pass typeof(GetBrushSizes6) as inline data, and the class is probably created there through its parameterless constructor. Declaring any constructor removes the implicit default one. An optional-parameter constructor would also not count as parameterless for reflection-based creation. So I declare an explicit parameterless constructor that chains to the new one with zero and zero. Adding 0 to a float or an int gives back the same value exactly, so the default instance returns the same numbers as today.

Two examples. With the default constructor, GetBirinci1 gives x 15, y 440, width 165, height 254, and the first segment runs from (43, 314) to (43, 442), both as now. With an offset of 0 and 20, GetBirinci1 gives y 460 and GetErkek1's first box moves from y 170 to 190. The first segment becomes (43, 334) to (43, 462), still 2 below the box top, as before. GetColors' first point becomes (161, 461), still 1 below that top. Widths, heights and list counts do not change: 15, 15, 60 and 31.

There is one edge case I leave alone rather than guard. A large downward offset runs the tree into the fixed footer. GetDisi1's last box ends at 1080.8 today and GetMarka starts at 1103, with overlapping x ranges, so a shift of 23 or more makes them collide. GetDisi1's first box spans x 69..234 down to 967, and GetKullaniciAdi starts at 1003.7 across x 27..245.3, so a shift of more than 36.7 overlaps those as well. Clamping would silently change a caller's request. I document in the constructor comment that no such check is made, and overlap is left to whoever picks the offset. Negative offsets work the same way, with the same caveat toward the top band.

Some comments need mending. The header comment now says the class holds only a construction-time tree offset, that the listed positions apply at zero offset, and that single-box moves still need hand edits in three places. The class summary names the members that add the offset. GetPhone's and GetBirinci1's summaries mark their coordinates as zero-offset values. The trailing YatayCizgiler comment now says the segments are literal apart from the tree offset.

A test should pin three things. First, a default-constructed instance returns exactly the present literals. Second, an instance built with a non-zero offset moves every box, segment point and color point in the tree members, plus GetPhone, by exactly that offset, with widths and heights unchanged. Third, GetMark1, GetKusMarkasi, GetWeb, GetMail, GetKullaniciAdi, GetAdres and GetMarka are identical between the two instances. A check that two reads of YatayCizgiler on an offset instance agree would also confirm that the shift is applied to fresh lists on each call and never accumulates.

@@ -1,11 +1,13 @@
 /*
  * Supplies one fixed page layout through the IBrushModel members: boxes as BrushModel (colorx,
  * colory, colorw, colorh), on/off switches, a font, colors, line segments and marker points, all
- * written as constants. No fields are kept, so no state is shared and members can be read in any
- * order, each call building new objects. The boxes form a tree: GetBirinci1 at the left, then
- * columns at x 69, 257, 451 and 639 holding 2, 4, 8 and 16 boxes split between GetErkek1 and
- * GetDisi1. YatayCizgiler connects adjacent columns and GetColors gives one point per box, so a
- * box moved in one method must be moved by hand in the other two.
+ * written as constants. The only state is a tree offset fixed at construction (zero for the
+ * parameterless constructor), so members can be read in any order, each call building new
+ * objects. The boxes form a tree: GetBirinci1 at the left, then columns at x 69, 257, 451 and
+ * 639 holding 2, 4, 8 and 16 boxes split between GetErkek1 and GetDisi1 (positions given at
+ * zero offset). YatayCizgiler connects adjacent columns and GetColors gives one point per box;
+ * the tree offset moves all three together, but a single box moved in one method must still be
+ * moved by hand in the other two.
  */
 using Pedigre.Models;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 namespace Pedigre.Brushes
 {
     /// <summary>
-    /// Every member returns a literal or a newly built object. GetErkek2/3, GetDisi2/3 and
+    /// Every member returns a literal or a newly built object. GetBirinci1, GetPhone, GetErkek1,
+    /// GetDisi1, YatayCizgiler and GetColors add the tree offset given at construction to their
+    /// literal x and y values, which leaves them unchanged at the default offset of zero.
+    /// GetErkek2/3, GetDisi2/3 and
     /// GetBirinci2/3 return empty lists or BrushModels with no field set, so all real geometry sits
     /// in GetBirinci1, GetErkek1, GetDisi1, the single-box getters, YatayCizgiler and GetColors.
     /// </summary>
@@ -32,18 +37,19 @@
             }
         }
         /// <summary>
-        /// Box spans x 39..180 and y 489..501, which lies inside the GetBirinci1 box (15..180,
-        /// 440..694) and shares its right edge; WritePhone in this class returns false.
+        /// Box spans x 39..180 and y 489..501 at zero offset, which lies inside the GetBirinci1
+        /// box (15..180, 440..694) and shares its right edge; it moves with the tree offset so it
+        /// stays inside that box. WritePhone in this class returns false.
         /// </summary>
         public BrushModel GetPhone()
         {
-            return new BrushModel()
+            return ShiftBox(new BrushModel()
             {
                 colorx = 39,
                 colory = 489,
                 colorw = 141,
                 colorh = 12
-            };
+            });
         }
 
         /// <summary>
@@ -363,19 +369,19 @@
 
 
         /// <summary>
-        /// Leftmost box, x 15..180, y 440..694. YatayCizgiler's first four segments leave from x 43
-        /// near its top (442) and bottom (692), and GetColors' first point (161, 441) sits at its
-        /// top-right corner.
+        /// Leftmost box, x 15..180, y 440..694 at zero offset. YatayCizgiler's first four segments
+        /// leave from x 43 near its top (442) and bottom (692), and GetColors' first point
+        /// (161, 441) sits at its top-right corner; the tree offset moves all of them alike.
         /// </summary>
         public BrushModel GetBirinci1()
         {
-            return new BrushModel()
+            return ShiftBox(new BrushModel()
             {
                 colorx = 15,
                 colory = 440,
                 colorw = 165,
                 colorh = 254
-            };
+            });
         }
 
         /// <summary>
@@ -528,7 +534,7 @@
                 colorh = 48.8f
             };
             lBrushModels.Add(brushModel14);
-            return lBrushModels;
+            return ShiftBoxes(lBrushModels);
         }
 
         /// <summary>
@@ -665,7 +671,7 @@
                 colorh = 48.8f
             };
             lBrushModels.Add(brushModel14);
-            return lBrushModels;
+            return ShiftBoxes(lBrushModels);
         }
 
         /// <summary>
@@ -758,13 +764,13 @@
             lpars.Add(new Point[] { new Point(628, 933), new Point(641, 933) });
 
             // Last connector: ticks 1003 and 1058 fall in the final boxes of both lists
-            // (978..1026.8 and 1032..1080.8). Nothing here is computed from the boxes, so every
-            // moved box needs its segments edited too.
+            // (978..1026.8 and 1032..1080.8). Apart from the tree offset, nothing here is computed
+            // from the boxes, so every single moved box needs its segments edited too.
             lpars.Add(new Point[] { new Point(613, 1031), new Point(628, 1031) });
             lpars.Add(new Point[] { new Point(628, 1003), new Point(641, 1003) });
             lpars.Add(new Point[] { new Point(628, 1003), new Point(628, 1058) });
             lpars.Add(new Point[] { new Point(628, 1058), new Point(641, 1058) });
-            return lpars;
+            return ShiftSegments(lpars);
         }
 
         /// <summary>
@@ -974,7 +980,59 @@
                 colory = 1034.4f
             };
             lBrushModels1.Add(item);
-            return lBrushModels1;
+            return ShiftBoxes(lBrushModels1);
+        }
+
+        private readonly int treeOffsetX;
+        private readonly int treeOffsetY;
+
+        /// <summary>
+        /// Builds the layout exactly as written in the literals above, with no tree offset.
+        /// </summary>
+        public GetBrushSizes6()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout with the pedigree tree (GetBirinci1, GetPhone, GetErkek1, GetDisi1,
+        /// YatayCizgiler and GetColors) moved by treeOffsetX and treeOffsetY. The header and
+        /// footer boxes (GetMark1, GetKusMarkasi, GetWeb, GetMail, GetKullaniciAdi, GetAdres and
+        /// GetMarka) keep their positions, and no check is made that a moved tree stays clear of
+        /// them.
+        /// </summary>
+        public GetBrushSizes6(int treeOffsetX, int treeOffsetY)
+        {
+            this.treeOffsetX = treeOffsetX;
+            this.treeOffsetY = treeOffsetY;
+        }
+
+        private BrushModel ShiftBox(BrushModel brushModel)
+        {
+            brushModel.colorx += treeOffsetX;
+            brushModel.colory += treeOffsetY;
+            return brushModel;
+        }
+
+        private List<BrushModel> ShiftBoxes(List<BrushModel> lBrushModels)
+        {
+            for (int i = 0; i < lBrushModels.Count; i++)
+            {
+                lBrushModels[i] = ShiftBox(lBrushModels[i]);
+            }
+            return lBrushModels;
+        }
+
+        private List<Point[]> ShiftSegments(List<Point[]> lpars)
+        {
+            foreach (Point[] segment in lpars)
+            {
+                for (int i = 0; i < segment.Length; i++)
+                {
+                    segment[i] = new Point(segment[i].X + treeOffsetX, segment[i].Y + treeOffsetY);
+                }
+            }
+            return lpars;
         }
     }
 }
